Callers often need the definition categories of a single category type, for example to fill a list with just one type's entries. Today the persistence layer only offers reading one category by ID or reading the whole table, so every caller has to pull everything and filter and order it themselves, each in its own way. I want the persistence layer to return all categories of a given type. The type should match regardless of letter case, and the result should come back in a predictable order by category name. It must follow the same caching and cloning rules as the existing reads.

The class keeps a per-thread cache of every DefinitionCategory row, keyed by ID, which GetDictionary builds from the updateable resultset on first use. Read returns a clone of one cached entry, or a new empty entity for an unknown ID. ReadAll returns clones of every cached entry. Those are the only ways in. The DataManager calls ReadAll and Read and nothing narrower, so any code that wants the categories of one CategoryType probably gets the full list and filters it itself. Each such caller then decides on its own how to compare the type string and how to order the result.

The entity already carries CategoryType, and the cache already holds the whole table. A read by type can therefore be answered from memory without a new query. I will add an internal method beside ReadAll that takes the connection and a category type and returns a list. It mirrors ReadAll's two branches. On the UseDictionary path it walks dictionary.Values, clones each matching entry and clears IsDirty on the clone, so callers can never edit the cache before Save. On the other path it reads each row with ReadResultset and keeps the matches. UseDictionary always returns true, but ReadAll and Read both keep the resultset branch, and the new method should not be the one place that ignores it.

I considered a second dictionary keyed by type, which would make the lookup cheaper. Create, Update and Delete each maintain the ID dictionary by hand, though, and an Update can change CategoryType. A second index would need moving entries between buckets in all three places, and any missed case would leave the two views disagreeing. The table of categories is small, so a linear scan over the existing cache is the simpler and safer choice. I also rejected filtering in SQL. The resultset here is always created over the whole table, and the class has no other query path.

Matching goes through a small private static helper, IsOfCategoryType. It uses string.Equals with StringComparison.OrdinalIgnoreCase. I chose ignoring case because the column is probably compared case-insensitively on the database side. A caller asking for "shift" should not miss rows stored as "Shift". The argument is checked with ArgumentValidation.CheckNull, as ReadResultset and Populate already do with their arguments. Since the argument is never null, an entity whose CategoryType is null simply never matches, with no extra branch.

Order is the other half of the feature. ReadAll returns entries in whatever order dictionary.Values yields. The Dictionary type makes no promise about that order, and Delete followed by Create can reuse slots. For a typed list meant for display, I sort the result with a second helper, CompareByCategory. It compares Category case-insensitively and breaks ties by ID, so two entries with the same name still come out in a fixed order. string.Compare puts a null Category before any text, so nulls cannot throw during the sort. The list is sorted once, after either branch fills it, so both paths give the same order.

Here is an example. Suppose the cache holds ID 1 with Category "Night" and CategoryType "Shift", ID 2 with "Annual" and "Leave", and ID 3 with "Day" and "SHIFT". Today ReadAll gives all three in dictionary order, and the caller has to sort out which belong together. With the new method, a call for "shift" returns clones of ID 3 ("Day") and then ID 1 ("Night"). A call for "Leave" returns only ID 2, and a call for "Overtime" returns an empty list. A call with null fails validation instead of returning an empty list silently.

Nothing existing changes behaviour. ReadAll, Read, Save and the write paths keep their bodies. The new method goes through GetDictionary, so the first call on a thread loads the cache exactly as ReadAll would, and a closed resultset still causes a reload. Because Create and Update already keep the cache in step, a category created with a new type shows up in the next typed read. An Update that changes an entry's type moves it from one typed result to the other with no further work.

The header comment lists which reads return clones, so it has to mention the new read and its matching and ordering rules. Otherwise it would describe the class incompletely. No other comment in the file becomes false.

A test should pin down the case-insensitive match, using the three-row example above. It should check the order by Category with the ID tie-break. It should check that an unknown type gives an empty list, not null, and that a null type is rejected. It should also confirm that the returned objects are clones, meaning that changing Category on a returned entity and calling the method again still shows the cached value. Finally, after Save updates an entity's CategoryType, the entity should appear under the new type and not the old one.

The new method is internal, like ReadAll, because the class itself is internal and is reached only through the data manager and the persistence manager. Exposing it there is a separate step, and nothing in this class depends on it.

@@ -2,9 +2,10 @@
  * Loads DefinitionCategory records through an updateable resultset over six schema columns and
  * keeps a per-thread cache of them keyed by ID. Instance gives each thread its own object, so each
  * thread has its own resultset and cache; the cache is built on first use and rebuilt whenever the
- * resultset has been closed. Read and ReadAll return clones of cached entries. Save sends an
- * entity to Delete, Create or Update, each of which writes through the resultset first and only
- * then updates the cache.
+ * resultset has been closed. Read and ReadAll return clones of cached entries, and
+ * ReadByCategoryType returns clones of only those whose CategoryType matches the given type,
+ * ignoring case, ordered by Category. Save sends an entity to Delete, Create or Update, each of
+ * which writes through the resultset first and only then updates the cache.
  */
 namespace TORSATRA.SnapSchedule.SDK.BusinessEntities.Base
 {
@@ -156,6 +157,30 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the entity belongs to the given category type. The comparison ignores
+		/// case, so "Shift" and "SHIFT" name the same type; an entity without a type never matches
+		/// because the type asked for is never null.
+		/// </summary>
+		private static bool IsOfCategoryType(DefinitionCategory entity, string categoryType)
+		{
+			return string.Equals(entity.CategoryType, categoryType, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Orders entities by Category, ignoring case, and then by ID so that equal names still
+		/// come out in a fixed order.
+		/// </summary>
+		private static int CompareByCategory(DefinitionCategory x, DefinitionCategory y)
+		{
+			int result = string.Compare(x.Category, y.Category, StringComparison.OrdinalIgnoreCase);
+			if (result == 0)
+			{
+				result = x.ID.CompareTo(y.ID);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Loads the DefinitionCategory object into the resultset!
 		/// </summary>
 		private void WriteResultset(ResultsetWrapper resultset, DefinitionCategory entity)
@@ -235,6 +260,52 @@
 					success = resultset.ReadNext();
 				}
 			}
+			return entities;
+		}
+
+		/// <summary>
+		/// Reads the DefinitionCategory records of one category type, ordered by Category.
+		/// An unknown type gives an empty list.
+		/// </summary>
+		internal List<DefinitionCategory> ReadByCategoryType(ConnectionWrapper connection, string categoryType)
+		{
+			ArgumentValidation.CheckNull(categoryType, "categoryType");
+			List<DefinitionCategory> entities = new List<DefinitionCategory>();
+
+			if (UseDictionary)
+			{
+				Dictionary<int, DefinitionCategory> dictionary = GetDictionary(connection);
+				// Matching entries are cloned for the same reason as in Read and ReadAll.
+				foreach (DefinitionCategory value in dictionary.Values)
+				{
+					if (IsOfCategoryType(value, categoryType))
+					{
+						DefinitionCategory entity = value.Clone();
+						entity.IsDirty = false;
+						entities.Add(entity);
+					}
+				}
+			}
+			else
+			{
+				ResultsetWrapper resultset = GetResultset(connection);
+				bool success = resultset.ReadFirst();
+				while (success)
+				{
+					DefinitionCategory entity = new DefinitionCategory();
+					ReadResultset(entity, connection, resultset);
+					if (IsOfCategoryType(entity, categoryType))
+					{
+						entity.IsDirty = false;
+						entities.Add(entity);
+					}
+					success = resultset.ReadNext();
+				}
+			}
+
+			// Neither the cache nor the resultset promises an order, so the list is sorted to
+			// give callers a stable one.
+			entities.Sort(CompareByCategory);
 			return entities;
 		}
 
